The match history can only be read back as a raw list of snapshots. Any screen that wants to show recent form has to walk that list itself: wins and losses, the current run of wins or losses, how the player's wins were earned, and the record against one particular opponent. Nothing stops the same match id from being recorded twice either, so a repeated report fills one of the ten slots with a duplicate. The history should answer these recent-form questions directly over the matches it keeps, and it should record each identified match only once.

Today the collection is a thin wrapper around a list of up to ten snapshots. `AddMatch` builds a `MatchHistoryState`, drops index 0 when `m_Matches.Count >= MaxStates`, appends and calls `Save()`. The only way out is the `Matches` property, which hands back `m_Matches.Clone()`, probably a shallow copy. So every question about the player's form needs a fresh copy of the list and a loop written at the call site. Each caller would write that loop in its own way, and the rules would drift, for example what counts as a loss or which end of the list is "recent".

The snapshot already holds everything such questions need. Each `MatchHistoryUser` carries a `Won` flag and a `UserId`, and the state carries a `WinType`. The order is fixed by `AddMatch`: oldest first, newest last. That makes the collection the natural owner of the queries. It knows the ordering and the trimming rule, and no caller should have to reason about either.

The second weakness is in `AddMatch` itself. It never looks at `matchId` beyond passing it to the snapshot. If the same result is reported twice, say once on match end and again after a reconnect, the history gets two identical entries and the save runs twice. Because the list is capped, the duplicate also pushes out a genuine older match. With ids "a" through "j" stored and "j" added again, today the history holds "b" through "j" plus a second "j", and "a" is lost for no reason.

I want the snapshot itself to answer the two per-match questions every query needs. A `Won` property on `MatchHistoryState` reads `m_Player.Won`. Nearly all the aggregates are phrased from the player's side, so reading the opponent's flag would be a needless inversion. An `IsAgainst( userId )` method compares the opponent's `UserId`. Both tolerate a default-constructed state whose users are still null. A blank id never matches, so asking about an unknown opponent gives an empty answer and never matches snapshots whose stored id happens to be empty.

On the collection I add `Count` and `Latest` next to `Matches`. Both read `m_Matches` directly, so checking whether there is any history, or showing the last result, costs no copy. `Latest` returns null on an empty history, not an exception. An empty history is the normal state for a new profile.

For the duplicate problem I add `Contains( matchId )` and make `AddMatch` return early when it is true, before building the snapshot, trimming or saving. I thought about replacing the existing entry in place with the new snapshot. But the first snapshot of a finished match is as good as the second, and replacing it would still trigger a save for nothing. Skipping keeps the history and the saved data untouched. I also keep null or empty ids out of the check: `Contains` returns false for them, so matches without an id are still appended as before. Otherwise all id-less matches would collapse into one.

The aggregates go after `DeserialiseState`. `Wins` counts snapshots whose player won. `Losses` counts those the player did not win. Snapshots don't record draws separately from the `Won` flags, so "not won" is the only honest definition, and the doc comment says so. `CurrentStreak` walks back from the newest entry while the result matches the newest one. It returns a positive count for a run of wins, a negative count for a run of losses, and zero for an empty history. One signed number keeps the API small and still lets a label say "3 wins in a row" or "2 losses in a row".

For a single opponent I add `GetMatchesAgainst`, which returns a new list in the same oldest-first order as `Matches` so both read the same way. `WinsAgainst` and `LossesAgainst` count directly without building that list. Finally, `GetWinsByType` returns a fresh dictionary from `WinType` to the number of player wins by that method. Win types that never occurred are absent, not zero, so a caller can show just the methods that apply.

A worked example: the history holds four matches, oldest first, with the player winning, losing, winning, winning. Today a caller gets a four-element copy and has to count on its own. With the new members, `Wins` is 3, `Losses` is 1, `Count` is 4, `Latest` is the fourth snapshot, and `CurrentStreak` is 2 because the walk back stops at the loss in second place. If the player then loses, `CurrentStreak` becomes -1. If the two wins at index 2 and 3 were against opponent "u1" and the loss against "u2", then `WinsAgainst("u1")` is 2, `LossesAgainst("u2")` is 1 and `GetMatchesAgainst("u3")` is empty.

Second example: calling `AddMatch( match, "m1" )` twice on an empty history. Today that leaves `Count` at 2 and saves twice. With the guard, the second call finds "m1" through `Contains` and returns, leaving one entry and one save. Calling `AddMatch( match, null )` twice still gives two entries, as today.

Nothing changes in the stored format. `SerialiseState` and `DeserialiseState` are left as they are, the short keys on both snapshot classes stay the same, and the new members are derived from data already stored. Older saves load the same way. `Matches` still returns a copy, so the profile's load through `Try("hi", ...)` and the round trip through `Serialise`, `To<MatchHistoryStateCollection>` and `Matches` keep returning the same list as before. The queries work the same on a loaded history as on one built through `AddMatch`.

The comments need two fixes. The file header should say that the collection answers recent-form questions and ignores repeated ids. The comment inside `AddMatch` about keeping ten entries is still true, but it should also say that a repeated id leaves the history alone. All counting uses `System.Linq`, which the file already imports, and `List<T>.Count(predicate)` resolves to the LINQ extension because the property cannot be invoked.

A test should pin the duplicate rule, including the null-id case and a full history where the repeated id must not evict the oldest entry. It should check the streak sign after win and loss runs and zero on an empty history, and that `Latest` is null when empty. It should also check `IsAgainst` with an empty id and `GetWinsByType` leaving out types with no wins. One check should round-trip a history through serialisation and confirm the counts are the same before and after.

@@ -1,8 +1,11 @@
 /*
  * Keeps a short history of the player's matches. MatchHistoryState is a snapshot of one Match,
  * holding its id, win type, time and a MatchHistoryUser for each side. MatchHistoryStateCollection
- * keeps up to ten snapshots, oldest first, and saves after each addition. Snapshots serialise to
- * short keys and are read back with required indexers.
+ * keeps up to ten snapshots, oldest first, and saves after each addition; a match id that is
+ * already in the history is not recorded twice. The collection also answers recent-form questions
+ * over the stored snapshots: wins and losses, the current streak, wins by win type and the record
+ * against a single opponent. Snapshots serialise to short keys and are read back with required
+ * indexers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +47,18 @@
 		public string MatchId { get { return m_MatchId; } }
 		public WinType WinType { get { return m_WinType; } }
 		public DateTime Time { get { return m_Time; } }
+		/// <summary>
+		/// True when the player won this match, as recorded on the player's side.
+		/// </summary>
+		public bool Won { get { return m_Player != null && m_Player.Won; } }
+		
+		/// <summary>
+		/// True when the opponent in this match has the given user id. An empty id never matches.
+		/// </summary>
+		public bool IsAgainst( string userId )
+		{
+			return m_Opponent != null && !string.IsNullOrEmpty( userId ) && m_Opponent.UserId == userId;
+		}
 		
 		public JsonObject Serialise ()
 		{
@@ -83,11 +98,23 @@
 		
 		public List<MatchHistoryState> Matches { get { return m_Matches.Clone(); } }
 		
+		public int Count { get { return m_Matches.Count; } }
+		
+		/// <summary>
+		/// The most recently added match, or null when the history is empty.
+		/// </summary>
+		public MatchHistoryState Latest { get { return m_Matches.Count > 0 ? m_Matches[m_Matches.Count - 1] : null; } }
+		
 		public void AddMatch( Match match, string matchId )
 		{
+			// A match id that is already stored leaves the history and the save untouched.
+			if ( Contains( matchId ) )
+			{
+				return;
+			}
 			var state = new MatchHistoryState( match, matchId );
 			// When the list is full, the oldest entry at index 0 is dropped before appending; with
-			// 10 stored, adding an 11th still leaves 10.
+			// 10 stored, adding an 11th new match still leaves 10.
 			if ( m_Matches.Count >= MaxStates )
 			{
 				m_Matches.RemoveAt( 0 );
@@ -96,6 +123,19 @@
 			Save();
 		}
 		
+		/// <summary>
+		/// True when a match with this id is stored. Null or empty ids are never treated as stored,
+		/// so matches without an id are always recorded.
+		/// </summary>
+		public bool Contains( string matchId )
+		{
+			if ( string.IsNullOrEmpty( matchId ) )
+			{
+				return false;
+			}
+			return m_Matches.Any( m => m.MatchId == matchId );
+		}
+		
 		public override JsonObject SerialiseState ()
 		{
 			Dictionary<string, JsonObject> val = new Dictionary<string, JsonObject>();
@@ -110,6 +150,75 @@
 		{
 			// An absent "s" key keeps the current list.
 			json.Try( "s", obj => m_Matches = obj.ToList<MatchHistoryState>() );
+		}
+		
+		/// <summary>
+		/// The number of stored matches the player won.
+		/// </summary>
+		public int Wins { get { return m_Matches.Count( m => m.Won ); } }
+		
+		/// <summary>
+		/// The number of stored matches the player did not win.
+		/// </summary>
+		public int Losses { get { return m_Matches.Count( m => !m.Won ); } }
+		
+		/// <summary>
+		/// The run of equal results ending with the latest match: positive for wins, negative for
+		/// losses and zero when the history is empty.
+		/// </summary>
+		public int CurrentStreak
+		{
+			get
+			{
+				if ( m_Matches.Count == 0 )
+				{
+					return 0;
+				}
+				bool won = m_Matches[m_Matches.Count - 1].Won;
+				int streak = 0;
+				for ( int i = m_Matches.Count - 1; i >= 0 && m_Matches[i].Won == won; i-- )
+				{
+					streak++;
+				}
+				return won ? streak : -streak;
+			}
+		}
+		
+		/// <summary>
+		/// The stored matches against the given opponent, oldest first like Matches.
+		/// </summary>
+		public List<MatchHistoryState> GetMatchesAgainst( string userId )
+		{
+			return m_Matches.Where( m => m.IsAgainst( userId ) ).ToList();
+		}
+		
+		public int WinsAgainst( string userId )
+		{
+			return m_Matches.Count( m => m.IsAgainst( userId ) && m.Won );
+		}
+		
+		public int LossesAgainst( string userId )
+		{
+			return m_Matches.Count( m => m.IsAgainst( userId ) && !m.Won );
+		}
+		
+		/// <summary>
+		/// The player's stored wins counted by win type. Win types without a win are absent.
+		/// </summary>
+		public Dictionary<WinType, int> GetWinsByType()
+		{
+			var counts = new Dictionary<WinType, int>();
+			foreach ( var state in m_Matches )
+			{
+				if ( !state.Won )
+				{
+					continue;
+				}
+				int count;
+				counts.TryGetValue( state.WinType, out count );
+				counts[state.WinType] = count + 1;
+			}
+			return counts;
 		}
 	}
 
